Backups never live long enough to reach the older retention slots when cleanup runs every day. A backup three days old is past the daily window and not yet within the tolerance of the weekly target, so it is offered for removal, and the weekly and monthly slots stay empty. Last month has no slot of its own either. Retention should also hold on to the newest backup of the current calendar week, of each of the four weeks before it, and of the previous month. Nothing kept today may become removable, and future-dated backups gain no new protection.

The documented layout reads sensibly as a snapshot: today and two previous days, then targets at 7 days (±3), 14 (±4) and 30 (±6), then the newest backup of each month from 2 to 12 back. The trouble appears when the policy is applied repeatedly. The closing comment says that whatever is absent from the set is a candidate for removal, and SqliteBackupService turns the result into a set of paths to keep, so it probably deletes the rest. A backup that falls between two windows on a single day is then gone for every later window.

There is such a hole right after the daily window. Ages 0 to 2 are daily, and the first weekly target accepts ages 4 to 10. Age 3 belongs to nobody. With one backup and one cleanup per day, every backup passes through age 3 and is dropped there, so nothing gets old enough for the 7, 14 or 30 day targets, let alone for a month. There are further holes between ages 18 and 24, and the monthly loop starts at i = 2, which leaves the previous month without a slot.

Take Wednesday 12 March 2025 with surviving daily backups from 9 to 12 March. The weekly target is 5 March, and the backup of Sunday 9 March is four days from it, outside the tolerance of three. It is three days old, so it is not daily, and the monthly loop begins with January. Today it is left out. With the new weekly step the week starts on Monday 10 March, so i = 1 covers 3 March up to but not including 10 March, and the backup of 9 March is its newest entry and stays. On 13 March it is four days old and inside the first weekly tolerance.

The monthly gap looks similar. On 20 March 2025 a backup from 28 February is 20 days old, while the targets are 13 March, 6 March and 18 February; it misses all three tolerances, and i = 2 selects January. When April comes, February may have nothing left to offer. Starting the loop at i = 1 keeps the newest February backup throughout March, and in April the same backup is simply the i = 2 pick.

I could widen the tolerances until they touch, but that does not cure it: each target yields one pick, and its window slides forward every day, so the pick can keep moving to a younger backup while the older candidates vanish. Calendar weeks do not slide. The newest backup of a finished week is the same one tomorrow, so repeated cleanups agree on it. Four previous weeks are enough: a Sunday backup is covered until it is 28 days old, other weekdays longer, and the 30 day target accepts anything from 24 days on. BridgeWeeks carries that number with its reason beside it.

The current week needs care. Its window ends after today rather than after Sunday, so a backup dated in the future is not picked up by the new step. Including this week also covers a cleanup that runs without a fresh backup: if the only one is from Monday 10 March and today is Thursday 13 March, the present rules keep nothing, while the new step keeps it. The Monday calculation shifts DayOfWeek by six modulo seven, so Sunday belongs to the week that it closes.

Both calendar steps ask for the newest backup in a half-open range of dates, so I put that into AddNewestBetween instead of repeating the query. The new picks only add to keep, and months 2 to 12 are chosen by the same bounds as before, so the result can grow but not shrink. An empty input adds nothing, which the existing empty-set assertion relies on. The class summary has to mention the bridging weeks and the month range from 1.

The most useful test simulates time: add one backup per day for over a year, call SelectKeep each day, discard what it omits, and check that the weekly targets and all twelve months are filled at the end. Separate cases should pin the age-3 Sunday, the previous month, a future date within the current week, and today falling on a Sunday. The existing test that compares ordered file names probably needs its expected list checked, since its data may contain backups that now qualify.

@@ -8,12 +8,20 @@
     /// GFS (Grandfather-Father-Son) rozvržení:
     ///  - Dnešek a 2 předchozí dny
     ///  - Týdenní cíle: dnes−7 (±3), dnes−14 (±4), dnes−30 (±6) dnů
-    ///  - Měsíční cíl: nejnovější záloha v každém z měsíců 2 až 12 zpět
+    ///  - Týdenní mosty: nejnovější záloha v běžícím kalendářním týdnu a ve 4 předchozích,
+    ///    aby se zálohy při každodenním promazávání dožily týdenních cílů
+    ///  - Měsíční cíl: nejnovější záloha v každém z měsíců 1 až 12 zpět
     ///
     /// Implementace je pure function, bez I/O — testovatelná v izolaci.
     /// </summary>
     public static class BackupRetentionPolicy
     {
+        /// <summary>
+        /// Počet předchozích kalendářních týdnů, ze kterých se drží nejnovější záloha.
+        /// Čtyři týdny pokryjí stáří nejméně 28 dnů, tedy i začátek tolerance cíle dnes−30 (24 dnů).
+        /// </summary>
+        private const int BridgeWeeks = 4;
+
         /// <summary>
         /// Vybere ze seznamu dostupných záloh ty, které se mají zachovat.
         /// Vrací množinu záloh k zachování.
@@ -51,22 +59,42 @@
                 if (pick != null) keep.Add(pick);
             }
 
-            // 3) Měsíční — pro každý z měsíců 2 až 12 zpět nejnovější záloha toho měsíce
-            for (int i = 2; i <= 12; i++)
+            // 3) Týdenní mosty — nejnovější záloha běžícího týdne a každého z předchozích týdnů
+            // Calendar weeks (Monday to Sunday) do not slide with today, so repeated cleanups keep
+            // the same backup until it is old enough for the next target.
+            var thisMonday = today.Date.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            for (int i = 0; i <= BridgeWeeks; i++)
             {
-                // The month window starts from today's month, so i = 2 in March selects January.
+                var weekStart = thisMonday.AddDays(-7 * i);
+                // The current week ends with today, so future-dated backups are not picked here.
+                var weekEnd = i == 0 ? today.Date.AddDays(1) : weekStart.AddDays(7);
+                AddNewestBetween(keep, sorted, weekStart, weekEnd);
+            }
+
+            // 4) Měsíční — pro každý z měsíců 1 až 12 zpět nejnovější záloha toho měsíce
+            for (int i = 1; i <= 12; i++)
+            {
+                // The month window starts from today's month, so i = 1 in March selects February.
                 var monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(-i);
-                var monthEnd = monthStart.AddMonths(1);
-                var pick = sorted
-                    .Where(b => b.CreatedAt.Date >= monthStart && b.CreatedAt.Date < monthEnd)
-                    .OrderByDescending(b => b.CreatedAt)
-                    .FirstOrDefault();
-                if (pick != null) keep.Add(pick);
+                AddNewestBetween(keep, sorted, monthStart, monthStart.AddMonths(1));
             }
 
             // Backups absent from the set are candidates for removal; an empty input yields an
             // empty set.
             return keep;
         }
+
+        /// <summary>
+        /// Přidá do <paramref name="keep"/> nejnovější zálohu s datem od <paramref name="start"/>
+        /// (včetně) do <paramref name="end"/> (vyjma), pokud taková existuje.
+        /// </summary>
+        private static void AddNewestBetween(
+            HashSet<BackupInfo> keep, List<BackupInfo> backups, DateTime start, DateTime end)
+        {
+            var pick = backups
+                .Where(b => b.CreatedAt.Date >= start && b.CreatedAt.Date < end)
+                .MaxBy(b => b.CreatedAt);
+            if (pick != null) keep.Add(pick);
+        }
     }
 }
